In the menu, a swipe that lasts longer than the half-second lockout turns more than one page, because the swipe handler keeps acting on a swipe still in progress. Slow swipers overshoot the page they want.

Make each swipe turn at most one menu page; the next turn needs a new swipe. A swipe that already triggered a swim or bomb should not turn a page, and one that turned a page should not start those actions. Keep the present page order and lockout. The deeply nested page rules should also become easy to read.

The menu half of On_Swipe has only one brake, opoz. Each page rule tests WybrStr, sometimes BylaGra, and !opoz, then calls ZmianaStron and starts Opoznienie, which holds opoz true for 0.5 s. Nothing there remembers that the swipe in hand has already done its work, so once the lockout runs out the same swipe is as good as a fresh one.

That matters because EasyTouch raises On_Swipe repeatedly while a finger moves and On_SwipeEnd once the swipe is over. The header comment already treats this as a fact of life for the play actions: PalecwG is set when a swim or bomb action starts and cleared by On_SwipeEnd, so one swipe triggers those at most once. The menu never got the same protection.

Take a left swipe that starts on page -1 with BylaGra false and keeps moving for a little over a second. The first call matches the WybrStr == -1 rule and asks for page 1. Assuming ZmianaStron stores its argument in WybrStr, which is probably what it does, the first call after 0.5 s matches WybrStr == 1 and asks for page 0, and the next one after another 0.5 s matches page 0 and asks for page 2. One gesture travels through three turns.

The right direction can be worse. With BylaGra true and a start on page 2, a long right swipe goes to 3, then 0, then 1, then -1, under the same assumption. The player ends up at the far end of the menu with no hint of why.

A longer lockout is the tempting small fix, but it only moves the threshold. A swipe slower than the new delay would still double up, while somebody who flicks quickly would wait longer between pages. The trouble is about the identity of the swipe, not about time, so the answer should hang on the end of the swipe.

A separate flag for the menu would also work, yet PalecwG already means that the current swipe is used up, and On_SwipeEnd already releases it. Sharing it gives the right result at the border between play and menu too. If a swipe causes a swim and the menu opens under the finger, that swipe does not also flip a page; if a page turn leads into play, the same swipe does not start a swim or a bomb action. Jump is a different matter and I leave it alone.

So I put the gate on the menu branch as a whole: it runs only when opoz is false and PalecwG is false. Since every present page rule contains !opoz, lifting that test to the branch changes nothing for the lockout, and PalecwG then covers both directions with one condition. A swipe that turns left and then bends back to the right is also held to its single turn.

The turn itself becomes one small method, ZmienStrone, which sets PalecwG, calls ZmianaStron with the requested page and starts Opoznienie. Today the last two steps are written out thirteen times, once per rule. Adding a third step to each copy would invite somebody to forget it in the next rule, whereas a single method makes the used-swipe mark part of what turning a page means.

With the gate lifted and the turn in one place, the nested else blocks no longer earn their depth. I flatten them into plain else-if chains and join the pairs that differ only in BylaGra. For left, page 0 goes to 3 when BylaGra is true and 2 otherwise, and pages 3 and 5 share the move to 2 that needs BylaGra. For right, page 2 goes to 3 or 0, and page 5 goes to 0 or 2, on the same flag.

The joins are safe because the rules within one direction never overlap: each tests a distinct WybrStr value or the opposite BylaGra value. Keeping else-if still matters, though. If ZmianaStron updates WybrStr immediately, a row of independent ifs could match again within the same call, and the new chains rule that out just as the nesting does. Left on page 2 and right on page -1 have no rule now and get none; pages 3 and 5 on a left swipe still do nothing when BylaGra is false, and neither does page 3 on a right swipe.

Running the first example through the new lines, page -1 asks for page 1 and PalecwG becomes true. After 0.5 s opoz falls back to false, but PalecwG still closes the branch, so the menu stays on page 1 until On_SwipeEnd. The next left swipe then asks for page 0. For the right swipe from page 2 with BylaGra true, the only request is page 3. The lockout keeps its own job: a second quick swipe that begins straight after the first is still ignored until the 0.5 s are over.

One limit remains. PalecwG is a single flag and not one per finger, so with two fingers on the screen the end of one swipe frees the other. The lockout still spaces the turns in that case. Tracking fingers separately would mean blocking on a particular index, and a lost end event for that finger could then freeze the menu for somebody who swipes with another one. I prefer the flag that any finished swipe releases.

Outside this class, the camera, intro and scene set-up code assigns Player, ObsM and OrgSkr, and Org also reads Player. None of those fields changes its name, type or meaning. PalecwG stays public, and whether some other script sets it should still be checked, since it now gates the menu as well. The comments on the flag, on On_SwipeEnd and on Opoznienie need to say that page turns take part in this.

A test should drive On_Swipe with a left gesture on page -1, wait beyond 0.5 s, call it again and expect exactly one ZmianaStron call, with argument 1. After On_SwipeEnd, a further call should request the next page. I would also go through every WybrStr and BylaGra combination in both directions to pin the table, including the combinations that request nothing, and check that a PalecwG left true by a play action blocks a page turn until the swipe ends.

@@ -1,8 +1,9 @@
 /*
  * Routes EasyTouch swipes to player actions during play, or to page changes while ObsM.WMenu is
  * true. Two flags gate input. opoz is a timed lockout set by the Opoznienie coroutines. PalecwG is
- * set when a swim or bomb action starts and cleared by On_SwipeEnd, so one swipe triggers those
- * actions at most once. A down swipe can trigger a swim, SwipeDol or the bomb action, and other
+ * set when a swim or bomb action starts or a menu page is turned, and cleared by On_SwipeEnd, so
+ * one swipe does at most one of those things, once.
+ * A down swipe can trigger a swim, SwipeDol or the bomb action, and other
  * directions try a swim and then call Jump. In the menu, WybrStr and BylaGra choose the value
  * passed to ZmianaStron.
  */
@@ -50,13 +51,25 @@
 	}
 	
 	/// <summary>
-	/// Runs when a swipe finishes: frees the finger for the next action and stores its index, which
+	/// Runs when a swipe finishes: frees the finger for the next action or menu page turn and
+	/// stores its index, which
 	/// the down-swipe swim in On_Swipe must match (indexF starts at 0).
 	/// </summary>
 	public virtual void On_SwipeEnd(Gesture gesture)
 	{
 		PalecwG = false;
 		indexF = gesture.fingerIndex;
+	}
+	
+	/// <summary>
+	/// Turns the menu to the given page, marks the current swipe as used until On_SwipeEnd and
+	/// starts the 0.5 s lockout.
+	/// </summary>
+	public virtual void ZmienStrone(int strona)
+	{
+		PalecwG = true;
+		ObsM.ZmianaStron(strona);
+		StartCoroutine(Opoznienie());
 	}
 	
 	public virtual void On_Swipe(Gesture gesture)
@@ -104,57 +117,30 @@
 				Player.Jump(true);
 			}
 		}
-		else
+		else if (!opoz && !PalecwG)
 		{
+			// On_Swipe repeats while the finger moves; ZmienStrone sets PalecwG, so a long swipe
+			// still turns only one page.
 			// Left swipe page moves, first match only: 1 to 0, 0 to 2 when BylaGra is false or to
 			// 3 when it is true, -1 to 1, and 3 or 5 to 2 when BylaGra is true; each starts the
 			// 0.5 s lockout.
 			if (ObsM.WMenu == a && gesture.swipe == EasyTouch.SwipeType.Left)
 			{
-				if (ObsM.WybrStr == 1 && !opoz)
-				{
-					ObsM.ZmianaStron(0);
-					StartCoroutine(Opoznienie());
-				}
-				else
-				{
-					if (ObsM.WybrStr == 0 && !opoz && !ObsM.BylaGra)
-					{
-						ObsM.ZmianaStron(2);
-						StartCoroutine(Opoznienie());
-					}
-					else
-					{
-						if (ObsM.WybrStr == 0 && !opoz && ObsM.BylaGra == a)
-						{
-							ObsM.ZmianaStron(3);
-							StartCoroutine(Opoznienie());
-						}
-						else
-						{
-							if (ObsM.WybrStr == -1 && !opoz)
-							{
-								ObsM.ZmianaStron(1);
-								StartCoroutine(Opoznienie());
-							}
-							else
-							{
-								if (ObsM.WybrStr == 3 && !opoz && ObsM.BylaGra == a)
-								{
-									ObsM.ZmianaStron(2);
-									StartCoroutine(Opoznienie());
-								}
-								else
-								{
-									if (ObsM.WybrStr == 5 && !opoz && ObsM.BylaGra == a)
-									{
-										ObsM.ZmianaStron(2);
-										StartCoroutine(Opoznienie());
-									}
-								}
-							}
-						}
-					}
+				if (ObsM.WybrStr == 1)
+				{
+					ZmienStrone(0);
+				}
+				else if (ObsM.WybrStr == 0)
+				{
+					ZmienStrone(ObsM.BylaGra ? 3 : 2);
+				}
+				else if (ObsM.WybrStr == -1)
+				{
+					ZmienStrone(1);
+				}
+				else if ((ObsM.WybrStr == 3 || ObsM.WybrStr == 5) && ObsM.BylaGra == a)
+				{
+					ZmienStrone(2);
 				}
 			}
 			else
@@ -164,58 +150,25 @@
 				// and 5 to 0.
 				if (ObsM.WMenu == a && gesture.swipe == EasyTouch.SwipeType.Right)
 				{
-					if (ObsM.WybrStr == 2 && !opoz && !ObsM.BylaGra)
-					{
-						ObsM.ZmianaStron(0);
-						StartCoroutine(Opoznienie());
-					}
-					else
-					{
-						if (ObsM.WybrStr == 0 && !opoz)
-						{
-							ObsM.ZmianaStron(1);
-							StartCoroutine(Opoznienie());
-						}
-						else
-						{
-							if (ObsM.WybrStr == 5 && !opoz && !ObsM.BylaGra)
-							{
-								ObsM.ZmianaStron(2);
-								StartCoroutine(Opoznienie());
-							}
-							else
-							{
-								if (ObsM.WybrStr == 1 && !opoz)
-								{
-									ObsM.ZmianaStron(-1);
-									StartCoroutine(Opoznienie());
-								}
-								else
-								{
-									if (ObsM.WybrStr == 2 && !opoz && ObsM.BylaGra == a)
-									{
-										ObsM.ZmianaStron(3);
-										StartCoroutine(Opoznienie());
-									}
-									else
-									{
-										if (ObsM.WybrStr == 3 && !opoz && ObsM.BylaGra == a)
-										{
-											ObsM.ZmianaStron(0);
-											StartCoroutine(Opoznienie());
-										}
-										else
-										{
-											if (ObsM.WybrStr == 5 && !opoz && ObsM.BylaGra == a)
-											{
-												ObsM.ZmianaStron(0);
-												StartCoroutine(Opoznienie());
-											}
-										}
-									}
-								}
-							}
-						}
+					if (ObsM.WybrStr == 2)
+					{
+						ZmienStrone(ObsM.BylaGra ? 3 : 0);
+					}
+					else if (ObsM.WybrStr == 0)
+					{
+						ZmienStrone(1);
+					}
+					else if (ObsM.WybrStr == 5)
+					{
+						ZmienStrone(ObsM.BylaGra ? 0 : 2);
+					}
+					else if (ObsM.WybrStr == 1)
+					{
+						ZmienStrone(-1);
+					}
+					else if (ObsM.WybrStr == 3 && ObsM.BylaGra == a)
+					{
+						ZmienStrone(0);
 					}
 				}
 			}
@@ -223,7 +176,8 @@
 	}
 	
 	/// <summary>
-	/// Menu lockout: opoz stays true for 0.5 s, blocking every branch that checks it.
+	/// Menu lockout: opoz stays true for 0.5 s after a page turn, blocking every branch that
+	/// checks it, so even a new swipe cannot turn the next page sooner.
 	/// </summary>
 	public virtual IEnumerator Opoznienie()
 	{
